A service request waiting for transfer can only be placed by hand today: a caller has to look up the request, take its room, fetch the room's house hierarchy and string the names together. The hierarchy is also documented as starting with the room, though nothing in its query guarantees that order. We want one call, `GetSrTransferLocation`, that takes a request ID and a separator and returns the location from the topmost level down to the room. It should use the precinct name when the room yields no names, and be empty for an unknown request. Existing hierarchy results must keep their columns.

The pieces for a location already exist, but nothing puts them together. The class comment describes one lookup that fetches a request with its room and precinct details, and another that walks a room's house hierarchy upward. Whoever handles a transfer and wants to show where the job is has to call both, pick the room ID out of the first result and build the text from the second. That joining step belongs beside the two lookups, because it depends on their columns and on their row order.

The row order is the weak spot. The summary on `GetHouseInfoById` says the first row describes the room and later rows its ancestors, but the query ends in `select * from  temp` with no ORDER BY. SQL Server tends to return a recursive query in the order it was built, yet it promises nothing of the kind. A caller who only searches the rows for a certain `ResKind` would not notice a different order. A text built by position would come out scrambled, so I want the order guaranteed before anything relies on it.

To do that I carry a counter through the recursion. The starting row gets 0 as `Lvl`, each parent gets `temp.Lvl+1`, and the final select sorts by it. Both halves of the union yield an int for that column, which a recursive query requires. I also replace the star with `ParentID,ResName,ResKind`, so the counter stays inside the query and the returned table has the same three columns as now. The join and the starting condition keep their meaning, so the set of rows is the same too.

For the text I add `GetSrTransferLocation(long Id, string separator)`, which calls the two lookups and then reverses the hierarchy rows, so that the widest area comes first. I considered sorting the query descending instead, but that would turn round the room-first order the summary already describes. A single SQL statement that concatenates names is also possible, but it would repeat the recursion in a second place and need blank names handled in SQL. Two round trips for one request seem a fair price for keeping the walk in one place.

Take a request whose room row is named Room 501, with parent Building 3, whose parent is North Garden, which has no parent row. The present query gives three rows, normally Room 501, Building 3, North Garden, though that sequence is only habit. With the new lines that sequence is fixed, and calling the new method with "/" gives "North Garden/Building 3/Room 501".

A request may also have no usable room, for example a repair in a common area. If `CustomerRoomID` is null I skip the walk, and if the room ID matches no house row the walk comes back empty. In both cases the method returns `HouseName`, the precinct name on the request row, so with North Garden as precinct the answer is just "North Garden". If that is null as well, `DBNull` turns into an empty string. Levels with a blank `ResName` are dropped, so no doubled separators appear, and an unknown request ID returns an empty string before anything is read from a row.

Two points still have to be checked against the data. I assume `ResName` holds the name of its own level only; if some rows store a longer name that already includes the parents, the text would repeat them. The room ID is also converted to int because `GetHouseInfoById` takes an int, which probably covers every real room, while a larger value would throw rather than be cut short.

The class comment has to change too, since it says each method runs one call through `DataSource`, and the new one works through two other lookups. Tests should pin the room-first order and the three columns of the hierarchy, the top-down text for a three-level room, a blank level in the middle, the precinct fallback for both a null and an unmatched room, and the empty string for an unknown request.

@@ -1,8 +1,9 @@
 /*
  * Reads and closes service requests waiting for transfer. Lookups fetch a request with its room,
  * creator and precinct details, walk a room's house hierarchy upward, and read a service type,
- * while closing and the paged repair listing go through stored procedures. Each method builds its
- * own ParameterList and result container and runs one call through DataSource, so methods share no
+ * while closing and the paged repair listing go through stored procedures. The location text of a
+ * request is put together from two of these lookups. Every other method builds its own
+ * ParameterList and result container and runs one call through DataSource, so methods share no
  * state apart from the static fields at the end of the class.
  */
 using System;
@@ -44,8 +45,9 @@
         #region 根据客户房间ID获取向上递归的所有ID
         /// <summary>
         /// The recursive query starts at the row whose ID is id and repeatedly joins each row's
-        /// ParentID to its parent's ID. The first row therefore describes the room itself and later
-        /// rows its ancestors, ending when a ParentID has no matching row.
+        /// ParentID to its parent's ID. Rows are sorted by their distance from the room, so the first
+        /// row describes the room itself and later rows its ancestors from nearest to topmost, ending
+        /// when a ParentID has no matching row.
         /// </summary>
         public DataTable GetHouseInfoById(int id)
         {
@@ -53,10 +55,47 @@
             ParameterList Parameters = new ParameterList();
             Parameters.addParameter("@ID", SqlDbType.BigInt, 8, id);
 
-            string sSQL = " ;with temp as ( select ParentID,ResName,ResKind from CRM_HouseInfo where ID=@ID union all select a.ParentID,a.ResName,a.ResKind  from CRM_HouseInfo a inner join temp on a.ID = temp.ParentID )select * from  temp";
+            // Lvl only serves the sorting and is left out of the returned columns.
+            string sSQL = " ;with temp as ( select ParentID,ResName,ResKind,0 as Lvl from CRM_HouseInfo where ID=@ID union all select a.ParentID,a.ResName,a.ResKind,temp.Lvl+1 from CRM_HouseInfo a inner join temp on a.ID = temp.ParentID ) select ParentID,ResName,ResKind from temp order by Lvl";
             DataSource.Query(sSQL, Parameters, Dt);
 
             return Dt;
+        }
+        #endregion
+
+        #region 获取服务请求的位置描述
+        /// <summary>
+        /// Returns the request's location as one text, from the topmost ancestor down to the room.
+        /// Levels without a name are skipped. When the room yields no names the precinct name is
+        /// returned instead, and an unknown ID gives an empty string.
+        /// </summary>
+        /// <param name="Id">服务请求ID</param>
+        /// <param name="separator">各级名称之间的分隔符</param>
+        public string GetSrTransferLocation(long Id, string separator)
+        {
+            DataTable DtService = GetSrTransferById(Id);
+            if (DtService.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            DataRow Dr = DtService.Rows[0];
+            if (Dr["CustomerRoomID"] != DBNull.Value)
+            {
+                // The hierarchy starts at the room, so it is reversed to read from the top down.
+                DataTable DtHouse = GetHouseInfoById(Convert.ToInt32(Dr["CustomerRoomID"]));
+                string[] names = DtHouse.Rows.Cast<DataRow>()
+                    .Reverse()
+                    .Select(r => r["ResName"].ToString().Trim())
+                    .Where(s => s.Length > 0)
+                    .ToArray();
+                if (names.Length > 0)
+                {
+                    return string.Join(separator, names);
+                }
+            }
+
+            return Dr["HouseName"].ToString().Trim();
         }
         #endregion
 
